The configuration file locations can only come from the settings file in one directory. When that file is missing or lists no location, the only starting point is a single personal folder. An office that wants everyone to start from the same prepared list has no way to supply it.

Let a caller optionally name a second, shared directory whose settings file supplies the locations while the user has none stored. Loading should not copy them into the user's own directory, and saving should still go only there. The personal folder applies only if the shared directory offers nothing. Without a shared directory, behaviour must not change.

Today Load knows one source. It starts from a fresh LocationSettings, asks GetSettingsFile for a path built from _directoryPath, and deserializes that file if it exists. If Configs is still empty afterwards and _initialPersonalPath is set, that folder becomes the active location and is stored. So a user without a settings file gets either an empty list or one personal folder, and nothing in the class lets a caller offer a prepared list instead.

The root of this is that the directory is baked into the reading path. GetSettingsFile takes no argument and always combines _directoryPath with SettingsFileName, and the deserialization sits inline in Load. Reading the same kind of file from a second place means separating "which directory" from "how to read it". I give GetSettingsFile a directory parameter and move the reading into a small private ReadSettings, which returns an empty LocationSettings when there is no file, just as Load does now.

The option itself fits the existing fluent setters: SetSharedDirectoryPath stores the directory and returns the controller. Callers build the controller through Create and chain SetDirectoryPath, so one more optional link leaves those chains compiling and behaving as they do. With the shared directory unset, the new branch in Load is skipped, and what remains is the old sequence: read the own file, then consider the personal folder.

The shared list has to count as a fallback, so I need a test for "the user has none". Load already has one: Configs.Count == 0, which covers both a missing file and a file with an empty list. I use the same test for the shared directory rather than checking only whether the file exists, because two different notions of "nothing stored" in one method would be confusing. The consequence is that a user who saves an empty list sees the shared locations again on the next load, much as the personal folder already comes back in that situation.

I considered copying the shared locations into the user's directory on first load, the way the personal folder is stored. That would freeze the list at whatever it was on that day, and later corrections in the shared file would never reach anyone who had already started once. Returning the shared settings without storing them keeps them live until the user saves a choice. Save needs only to pass _directoryPath explicitly; since it then uses the path twice, I hold it in a local. It never looks at the shared directory, so saving a loaded shared list creates the user's own copy, and from then on that copy wins.

Take an own directory D:\User with no settings file and a shared directory D:\Shared whose file lists one active location, D:\Config\Common. At present the second directory cannot be named at all, so with no personal folder set Load gives an empty list and GetActiveLocation gives null. With the shared directory set, Load returns the one shared location, GetActiveLocation returns D:\Config\Common because it goes through Load, and D:\User stays without a file. If D:\User already has a file with D:\Mine as the active location, the answer is D:\Mine both before and after, and the shared file is not opened.

Some edges follow from this. If the shared directory is missing or holds no settings file, ReadSettings returns an empty list and Load carries on with the user's own settings object, so the personal folder still applies. I return the shared object only when it has at least one location, which avoids swapping the user's settings for an empty stranger. A shared file that has locations but none active makes GetActiveLocation return null, which is what an own file in that state does today, so I leave that to whoever prepares the file. A malformed shared file makes the deserializer throw, exactly as a malformed own file does, and I would rather surface that than silently hide a broken preset.

Two summaries need mending. The one on the personal folder says it applies when none is stored yet, which is no longer the whole condition, and the one on Load has to state the order of the sources and that shared locations are not stored. There is also a follow-up for callers: the framing code that asks for the active location through its own controller will see the shared list only once it names the shared directory too, since nothing is written to the user's directory on its behalf.

Tests should pin down the order and the lack of side effects: own locations beat shared ones, shared ones beat the personal folder, and an empty or missing shared file lets the personal folder through. One test should check that loading shared locations leaves the own directory without a settings file. Another should save a loaded shared list and confirm that the own file appears while the shared file keeps its content.

@@ -13,6 +13,7 @@
         private const string SettingsFileName = "ConfigurationFilesLocationUserSettings.xml";
 
         private string _directoryPath;
+        private string _sharedDirectoryPath;
         private string _initialPersonalPath;
 
         public static ConfigurePathsController Create()
@@ -26,7 +27,20 @@
             return this;
         }
 
-        /// <summary> The folder that becomes the active location when none is stored yet. </summary>
+        /// <summary>
+        /// The directory whose settings file supplies the locations while none is stored in the
+        /// repository directory. It is only read from.
+        /// </summary>
+        public ConfigurePathsController SetSharedDirectoryPath(string sharedDirectoryPath)
+        {
+            _sharedDirectoryPath = sharedDirectoryPath;
+            return this;
+        }
+
+        /// <summary>
+        /// The folder that becomes the active location when none is stored yet and the shared
+        /// directory supplies none.
+        /// </summary>
         public ConfigurePathsController SetInitialPersonalPath(string initialPersonalPath)
         {
             _initialPersonalPath = initialPersonalPath;
@@ -34,18 +48,19 @@
         }
 
         /// <summary>
-        /// The stored locations. When none is stored and an initial personal folder is set, that
-        /// folder is stored as the active location.
+        /// The stored locations. When none is stored, the locations of the shared directory are
+        /// returned without being stored. When that supplies none either and an initial personal
+        /// folder is set, that folder is stored as the active location.
         /// </summary>
         public LocationSettings Load()
         {
-            var settings = new LocationSettings();
-            string file = GetSettingsFile();
-            if (File.Exists(file))
+            LocationSettings settings = ReadSettings(_directoryPath);
+            if (settings.Configs.Count == 0 && !string.IsNullOrWhiteSpace(_sharedDirectoryPath))
             {
-                using (var stream = File.OpenRead(file))
+                LocationSettings shared = ReadSettings(_sharedDirectoryPath);
+                if (shared.Configs.Count > 0)
                 {
-                    settings = (LocationSettings)new XmlSerializer(typeof(LocationSettings)).Deserialize(stream);
+                    return shared;
                 }
             }
 
@@ -60,8 +75,9 @@
 
         public void Save(LocationSettings settings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(GetSettingsFile())));
-            using (var stream = File.Create(GetSettingsFile()))
+            string file = GetSettingsFile(_directoryPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            using (var stream = File.Create(file))
             {
                 new XmlSerializer(typeof(LocationSettings)).Serialize(stream, settings);
             }
@@ -73,9 +89,24 @@
             return Load().Configs.FirstOrDefault(c => c.IsActive)?.Path;
         }
 
-        private string GetSettingsFile()
+        /// <summary> The settings kept in the directory, empty when it has no settings file. </summary>
+        private static LocationSettings ReadSettings(string directoryPath)
         {
-            return Path.Combine(_directoryPath ?? "", SettingsFileName);
+            string file = GetSettingsFile(directoryPath);
+            if (!File.Exists(file))
+            {
+                return new LocationSettings();
+            }
+
+            using (var stream = File.OpenRead(file))
+            {
+                return (LocationSettings)new XmlSerializer(typeof(LocationSettings)).Deserialize(stream);
+            }
+        }
+
+        private static string GetSettingsFile(string directoryPath)
+        {
+            return Path.Combine(directoryPath ?? "", SettingsFileName);
         }
     }
 }
